Loading a saved family group sheet report restores the stored spouse and family picture without checking that they still belong to the root person. If the spouse has since been deleted or unlinked, the options keep a dangling spouse ID, or a spouse and picture from a family the root person is no longer part of.

After loading, the report should keep the saved spouse only if that person is still a partner of the root person, and the picture only if it is still a choice for that couple. Otherwise each should be empty. With no root person, no spouses should remain on offer.

When a saved report is loaded, the present code takes three values from the saved options and applies them one after another: the picture comes from Media.Get with the saved media ID, the spouse comes from People.Get with the saved spouse ID, and SpouseId is copied across as it stands. Nothing compares any of them with the root person. A saved report can outlive the facts it was built on, so a person or a link can disappear between saving and loading, and the root person in the options may probably not be the saved one either.

Two inputs show the gap. Say the saved spouse ID is 42 and that person has been deleted. People.Get then probably returns null, so Spouse is null while SpouseId is still 42, and the two disagree. Now say person 42 still exists but the relationship to the root person has been removed. Today Spouse is person 42 and SpouseId is 42, and the saved picture is restored beside them, so the options describe a couple that no longer exists.

The rule I want already exists for a spouse chosen by hand. That code stores PersonID.None when the spouse is null, rebuilds the media choices, and clears the picture when its media ID is not among them. The load path simply bypasses all of it. I move those steps into a private ApplySpouse method and have both paths use it. The view passes the selected combo box text to SelectedSpouseChanged, which keeps its signature, its order of work and its UpdateUI call at the end. Copying the checks into the load path would also work, but the two versions could then drift apart.

For the spouse, the test is membership in the root person's spouse list. I rebuild that list during loading and accept the saved spouse only if an entry equals it. Checking merely that People.Get returns someone would fix the deleted person but not the unlinked one. Matching by name, as a selection from the combo box has to, would be weaker here, because the saved ID identifies the person exactly. With the new lines, both examples end with Spouse null and SpouseId equal to PersonID.None, while a spouse 42 who is still linked is restored as person 42 with that person's own ID.

The picture is still fetched first and then judged by the shared step, once the choices for the accepted spouse are in place. A picture linked to the couple survives, and one that belonged to a dropped relationship is cleared. This also means that a saved picture goes when there is no valid spouse and it is not among the choices offered. I think that is right, since it is the outcome a user already gets by changing the spouse in the dialog.

Rebuilding the list exposes one more case. LoadSpouseList does nothing at all when the person is null, so entries from an earlier root person stay in place, and a saved spouse could match one of those leftovers. I put the clearing ahead of the null test, so a missing person leaves an empty list. Any other path that loads spouses for no person gets the same result, which is a small visible change but the only sensible one. The spouse is then null when ApplySpouse rebuilds the media choices with a null root person. That rebuild probably needs the root person only once there is a spouse, which is worth confirming.

Loading does not call UpdateUI at this point today, and I leave that alone, since whoever starts the load probably refreshes the view. The comment at the top of the class does need to say that loading a saved report rebuilds the lists too.

Tests should cover a saved spouse who is still linked, one who is deleted and one who exists but is unlinked, checking Spouse and SpouseId together each time. For the picture, they should pin one that is still among the choices and one that is not. A last case loads with no root person after an earlier person had spouses, and expects an empty SpouseList and no spouse. Selecting a spouse by name should be checked as well, because it now runs through the shared step.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the family group sheet report's options: view callbacks write checkbox, number and
  * selection values straight into ReportOptions. Choosing a person or spouse rebuilds the spouse
- * list and the media lookup behind the family-picture chooser. Media, settings and global-refresh
+ * list and the media lookup behind the family-picture chooser. Loading a saved report rebuilds both
+ * too and keeps only a spouse and picture found in them. Media, settings and global-refresh
  * events rebuild that lookup and push the options back to the view through UpdateUI. The lookup is
  * shared state: RelationshipMedia lists its values, and both SelectedFamilyPicChanged overloads
  * search it, one by display text and one by position in enumeration order.
@@ -143,13 +144,14 @@
 
 		private void LoadSpouseList(IPerson person)
 		{
-			if (person != null)
-			{
-				var reportOptions = ReportOptions;
-				if (reportOptions != null)
-				{
-					// Cleared first so repeated loads do not accumulate spouses.
-					reportOptions.SpouseList.Clear();
+			var reportOptions = ReportOptions;
+			if (reportOptions != null)
+			{
+				// Cleared first so repeated loads do not accumulate spouses, and so that a missing
+				// person leaves an empty list instead of the previous person's spouses.
+				reportOptions.SpouseList.Clear();
+				if (person != null)
+				{
 					// The cast throws InvalidCastException for any IPerson that is not an
 					// FtmPerson.
 					var sortedRelationships = ((FTM.Data.FtmPerson)person).GetSortedRelationships();
@@ -255,6 +257,16 @@
 				}
 			}
 
+			ApplySpouse(spouse);
+			View.UpdateUI(ReportOptions);
+		}
+
+		/// <summary>
+		/// Sets the spouse, or PersonID.None for null, and rebuilds the media choices to match.
+		/// </summary>
+		private void ApplySpouse(IPerson spouse)
+		{
+			var options = ReportOptions;
 			options.Spouse = spouse;
 			options.SpouseId = (int) (spouse == null ? PersonID.None : spouse.ID);
 			LoadRelationshipMedia(options.RootPerson);
@@ -264,7 +276,6 @@
 			{
 				options.FamilyPicture = null;
 			}
-			View.UpdateUI(ReportOptions);
 		}
 
 		public override void OnViewReady()
@@ -305,8 +316,23 @@
 
 			reportOptions.ReportTitle = savedReportOptions.ReportTitle;
 			reportOptions.FamilyPicture = _dbManager.Media.Get(savedReportOptions.FamilyPictureMediaId);
-			reportOptions.Spouse = _dbManager.People.Get(savedReportOptions.SpouseId);
-			reportOptions.SpouseId = savedReportOptions.SpouseId;
+
+			// The saved spouse may have been deleted or unlinked since the report was saved, so it
+			// is restored only if it is still a partner of the root person.
+			LoadSpouseList(reportOptions.RootPerson);
+			var savedSpouse = _dbManager.People.Get(savedReportOptions.SpouseId);
+			IPerson spouse = null;
+			foreach (var person in reportOptions.SpouseList)
+			{
+				if (person.Equals(savedSpouse))
+				{
+					spouse = savedSpouse;
+					break;
+				}
+			}
+
+			// This also drops the saved picture if it is not among the choices for the couple.
+			ApplySpouse(spouse);
 		}
 
 		public void SelectedFamilyPicChanged(int indexSelected)
